A PBusII device numbers its triggers from 1 in their names, but callers can reach them only through Triggers, whose positions start at 0. A caller holding only an encoded trigger id has no way to ask the device which trigger it belongs to, short of repeating the id encoding. Let callers ask a device for a trigger by its one-based number or by its encoded id, get the number for an encoded id, and learn the highest number in use. An unknown number or id should give an ordinary "not found" answer, not an exception. Triggers itself should keep behaving as it does today.

The device builds its triggers in CreateTriggers, looping i from 1 to numTriggers inclusive. Each trigger gets a name that uses ID and i as they stand, and an encoded id made from both values reduced by one. The finished Trigger goes into the triggers collection, and that is all the loop keeps. Once it ends, the link between a trigger's number, its encoded id and the object survives only as a position in a list.

That leaves two numbering schemes for a caller to juggle. The name says 3, the encoder is given 2, and the collection position is also 2. Anyone who starts from the number a person reads in the name has to remember to subtract one before indexing Triggers. Forgetting does not fail loudly in most cases; it quietly returns the neighbouring trigger, which is the worse kind of mistake for a device setting.

Take a device with ID 2 and a trigger count of 4. Today Triggers[3] is the trigger named PBus2Trigger4, not PBus2Trigger3, and Triggers[4] throws because the collection ends at position 3. With the new lookup, GetTriggerByNumber(3) returns PBus2Trigger3, GetTriggerByNumber(4) returns PBus2Trigger4, and both 0 and 5 return null.

The encoded id is the other half. For the same device, the id that comes from Encode(1, 2) belongs to trigger 3, but the loop drops that fact as soon as the Trigger is constructed. A caller with the id must redo the encoding for each candidate, including the reduction by one on both arguments. With the change, GetTriggerNumber gives 3 for that id and GetTriggerByDid gives PBus2Trigger3. An id that none of this device's triggers was built with gives 0 and null.

I want this knowledge to stay in this class, because this is where the numbering and the encoding are decided. So the loop records what it already has in hand: the trigger, its number i and its trigDid. Nothing is encoded a second time, and if the encoding arguments ever change, the lookup follows without further work.

The obvious shortcut is to have the number lookup read triggers[number - 1]. I decide against it because Triggers hands out the ObservableCollection itself, so any holder can insert, remove or reorder entries. A position in it then stops matching the number in the name. A separate private list, filled only in CreateTriggers, keeps number 3 pointing at the trigger built as number 3 whatever happens to the public collection. The cost is one extra reference per trigger.

Another route is to search the collection and compare some id on each Trigger. That depends on what Trigger exposes, which I would have to check first, and it inherits the same exposure to outside changes. A Dictionary from E_DID to number needs only the values already local to the loop. I store the number and not the object, since the number is an answer callers want in its own right and the list turns it into a trigger in one step.

Duplicate ids deserve a thought. The loop casts i - 1 to ePBus2Trigger without checking it against the defined values, and I can't say from here how Encode treats a value beyond its range. If two numbers ever encode to the same id, Dictionary.Add would throw, and a constructor that succeeds today would begin to fail. So I test ContainsKey first and keep the lowest number. Both triggers are still reachable by number, and Triggers still contains both.

For the not-found answers I use null for a trigger and 0 for a number. Zero is safe because the loop starts at 1, so no trigger can have it. It also lets GetTriggerByDid simply pass the result of GetTriggerNumber on to GetTriggerByNumber, where 0 falls outside the range and becomes null. Throwing would be awkward here, since asking several devices in turn whether an id is theirs is a natural use, and most of them will answer no.

Callers that go by number also need to know where to stop, so I add TriggerCount. It reports how many triggers the device was built with, which is also the highest valid number. It reads the private list, so it agrees with the lookups even if someone alters Triggers. The name might suggest Triggers.Count, so its comment should state the difference plainly.

Order in the constructor matters a little: both new containers have to exist before CreateTriggers runs, because the loop writes to them. They go right beside the creation of triggers. The existing note says a count of zero or less leaves Triggers empty; the new containers are empty then too, so TriggerCount is 0 and every lookup finds nothing. I extend that comment, along with the one on CreateTriggers and the file header, so that they cover the lookup.

Existing callers should not notice any of this. The frame creates devices with a name, an index and an id, and the master's PBus page model walks the device collection; the constructor signature and the Triggers property both stay as they are. The same Trigger objects are added to Triggers in the same order. The members are purely additive, although I should still check that DeviceBase has no members of the same names, which would produce a hiding warning.

A test should build a device with ID 2 and four triggers and check that number 3 returns the same object as Triggers[2], that 0, -1 and 5 return null, and that TriggerCount is 4. It should check that the id from Encode(1, 2) maps to 3 and to that same object, and that an id from a device with another ID gives 0 and null. One more case should remove the first entry from Triggers and confirm that number 3 still finds PBus2Trigger3. A count of 0 should leave all lookups empty without an exception.

@@ -2,9 +2,11 @@
  * Models one PBusII device. The constructor stores its ID, attaches OnWhatSuiteAmIPropertyChanged
  * to the global WhatSuiteAmI property, and fills Triggers with one Trigger for each count in
  * ResourceModel.NumberOfTrigger, building each trigger's name and E_DID from ID and the trigger
- * index. The other properties read entries of the inherited State table by E_PID.
+ * index. A trigger can be looked up by its one-based number or by its encoded id. The properties
+ * after ID read entries of the inherited State table by E_PID.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -28,9 +30,17 @@
             (Frame.Instance.Surface_Global.WhatSuiteAmI as Devices.CplParameters.DeviceProperty).PropertyChanged += new PropertyChangedEventHandler(OnWhatSuiteAmIPropertyChanged);
             
             triggers = new ObservableCollection<Trigger>();
-            // A count of zero or less leaves Triggers empty.
+            triggersByNumber = new List<Trigger>();
+            triggerNumbersByDid = new Dictionary<E_DID, int>();
+            // A count of zero or less leaves Triggers empty, and every trigger lookup then finds
+            // nothing.
             CreateTriggers(Frame.Instance.ResourceModel.NumberOfTrigger);        
         }
+
+        // Filled only by CreateTriggers. Triggers hands out its collection, so a position in it need
+        // not match the trigger number; these two always do. Trigger n is at index n - 1.
+        private List<Trigger> triggersByNumber;
+        private Dictionary<E_DID, int> triggerNumbersByDid;
 
         private ObservableCollection<Trigger> triggers;
         public ObservableCollection<Trigger> Triggers
@@ -41,7 +51,8 @@
         /// <summary>
         /// Loops i from 1 to numTriggers inclusive. The name uses ID and i as they stand, while
         /// Encode gets both reduced by one. For example, ID 2 and i 3 give the name PBus2Trigger3
-        /// and Encode(1, 2).
+        /// and Encode(1, 2). Each trigger is also recorded under i and under its encoded id for the
+        /// lookups below.
         /// </summary>
         private void CreateTriggers(int numTriggers)
         {
@@ -54,7 +65,60 @@
 
                 Trigger trigger = new Trigger(trigName, trigDid);
                 triggers.Add(trigger);
+
+                triggersByNumber.Add(trigger);
+                // Should two numbers ever encode to the same id, the lowest number keeps it.
+                if (!triggerNumbersByDid.ContainsKey(trigDid))
+                {
+                    triggerNumbersByDid.Add(trigDid, i);
+                }
             }
+        }
+
+        /// <summary>
+        /// How many triggers this device was built with, which is also the highest trigger number.
+        /// Later changes to the Triggers collection do not affect it.
+        /// </summary>
+        public int TriggerCount
+        {
+            get { return triggersByNumber.Count; }
+        }
+
+        /// <summary>
+        /// Returns the trigger with the given one-based number, the same number that ends its name.
+        /// Returns null when the number is below 1 or above TriggerCount.
+        /// </summary>
+        public Trigger GetTriggerByNumber(int triggerNumber)
+        {
+            if (triggerNumber < 1 || triggerNumber > triggersByNumber.Count)
+            {
+                return null;
+            }
+            return triggersByNumber[triggerNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns the one-based number of the trigger built with the given encoded id, or 0 when
+        /// the id belongs to no trigger of this device.
+        /// </summary>
+        public int GetTriggerNumber(E_DID triggerDid)
+        {
+            int triggerNumber;
+            if (triggerNumbersByDid.TryGetValue(triggerDid, out triggerNumber))
+            {
+                return triggerNumber;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the trigger built with the given encoded id, or null when the id belongs to no
+        /// trigger of this device.
+        /// </summary>
+        public Trigger GetTriggerByDid(E_DID triggerDid)
+        {
+            // An unknown id gives number 0, which no trigger has.
+            return GetTriggerByNumber(GetTriggerNumber(triggerDid));
         }
 
         public int ID { get; private set; }
